The lottery panel forgets which red-ball tab the player was on. Every refresh puts the focus back on the num tab, so somebody who prefers the selected tab has to tap it again each time, even if the refresh comes while they are using it.

The panel should come back to the tab the player tapped last, both on a refresh and after the game has been restarted. A player who has never tapped a tab should still start on num. Exactly one tab must be focused at any time, and tapping a tab should look the same as today.

The panel has no notion of a current tab. RefreshUI activates the focusImg under numSelectBtn and deactivates the one under selectedBtn, whatever was showing before. The two click handlers set the same two images, each with its own fixed pair of true and false. The only trace of the player's choice is which image happens to be active, and RefreshUI overwrites that without looking at it.

So the cause is missing state, not a wrong value. Swapping the booleans in RefreshUI would only move the fixed default to the other tab. The class needs to know which tab was chosen, RefreshUI has to show that tab, and the handlers have to record it.

The next question is where the choice lives. A plain instance field would survive a refresh, but not a restart. It would also be lost if the panel object is destroyed on close and built again on the next open, and whether that happens is up to the UI framework and would have to be checked. A static field settles the rebuild but still not the restart. PlayerPrefs covers all three cases and comes with UnityEngine, which the file already imports. I therefore keep an instance field for the running panel and store its value in PlayerPrefs as an integer.

The stored integer must keep its meaning across releases, so I give the two members of a small private enum explicit values, 0 for Num and 1 for Selected, with a comment saying that they are persisted. The key carries the panel's name, so a clash with another preference is unlikely. The choice belongs to the device and not to a player account, which seems right for something as light as a focused tab.

Loading happens once, in InitUI, right after the VM lookups. RefreshUI dereferences numSelectBtn and selectedBtn, which InitUI assigns, so InitUI has to run before it already. The first refresh can therefore rely on the loaded value. The read does not cast the integer blindly: only 1 gives Selected, and anything else, including a missing key, gives Num. A blind cast of, say, 7 would match neither tab and leave both focus images hidden, which breaks the rule that exactly one is shown.

With a third path that needs an arbitrary tab, writing out the pair of SetActive calls again makes little sense. One method takes the tab and sets each button's image from a comparison with it, so the one-focus rule sits in a single place and holds for either value. The handlers then only say which tab they stand for. I still look up focusImg at the moment of use, as the present lines do, so nothing new depends on when the child exists.

Take a player who taps the selected tab and then gets a refresh. Under the present lines the tap leaves num off and selected on, and the refresh turns num on and selected off. Under the new lines the tap stores 1 and shows the same picture, and the refresh passes Selected to the display method, so num stays off and selected stays on. After a restart the key reads 1 and the first refresh gives that picture again. For a fresh install the key is absent, the default is 0, and the refresh shows num on and selected off, exactly as now.

Tapping the tab that already has focus should not write a preference again, so the store happens only when the choice differs from the current one. The images are set in either case. That way a tap always ends in a correct picture, even if the prefab starts with both images active and no refresh has run yet. If an unknown number is stored and the player taps num, the number stays there, which does no harm because it reads as Num anyway.

I do not call PlayerPrefs.Save on each tap. Unity writes preferences out on a normal quit, and forcing a disk write for a tab focus is not worth a possible hitch on a phone. The cost is that a crash or a killed process may lose the latest choice, and the next start then falls back to the one stored before it. For this setting I accept that.

For the rest of the program, the main UI opens the panel by its key alone and passes no tab, so that call keeps compiling and working unchanged. The visible difference is the intended one: after a player has chosen the selected tab, the panel comes up there instead of on num. The header comment says that RefreshUI resets the focus to the num tab, which stops being true, so it has to describe the remembered tab instead.

A test should pin down the remembered cases: with the key deleted, init and refresh focus num; after a tap on selected, a refresh keeps selected; a new panel instance initialised afterwards also focuses selected; and a tap back on num is remembered in the same way. One more case should store a value such as 7 and check that num is focused. Each of them should assert both images, since checking only the active one would miss a picture with two focused tabs.

@@ -2,7 +2,8 @@
  * Lottery-style panel where only closing and switching between two red-ball tabs do anything.
  * Buying, both ball images and the info button all show the same under-development tip. Each of
  * the two tab buttons carries a child named focusImg, and the handlers show exactly one of the two
- * at a time. RefreshUI resets the focus to the num tab.
+ * at a time. The tab picked last is kept in PlayerPrefs, and RefreshUI puts the focus back on it;
+ * until a first pick is made that is the num tab.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +28,20 @@
 	private GameObject numSelectBtn;
 	private GameObject selectedBtn;
 	private GameObject infoBtnl;
+
+	/**
+	 * 红球的两个页签，数值会存入 PlayerPrefs，不要改动已有的值
+	 */
+	private enum RedBallTab
+	{
+		Num = 0,
+		Selected = 1
+	}
+
+	//PlayerPrefs 中记录上次所选页签的键
+	private const string LastTabKey = "LuckySixUI.LastTab";
+	//当前所选页签
+	private RedBallTab currentTab = RedBallTab.Num;
 	
 	public override UIKeys UIKey
     {
@@ -44,6 +59,7 @@
 		numSelectBtn = VM ["numSelectBtn"];
 		selectedBtn = VM ["selectedBtn"];
 		infoBtnl = VM ["infoBtn"];
+		currentTab = LoadLastTab();
 
 		// Unlike the login screens there is no null check here, so each of the eight VM names is
 		// expected to resolve to an object.
@@ -61,8 +77,7 @@
 	//刷新界面
 	public override void RefreshUI()
     {
-		numSelectBtn.transform.FindChild("focusImg").gameObject.SetActive(true);
-		selectedBtn.transform.FindChild("focusImg").gameObject.SetActive(false);
+		ShowTab(currentTab);
     }
 	
 		//点关闭
@@ -83,8 +98,7 @@
 	 */
 	void ClickNumSelectBtn(PointerEventData data)
 	{
-		numSelectBtn.transform.FindChild ("focusImg").gameObject.SetActive (true);
-		selectedBtn.transform.FindChild ("focusImg").gameObject.SetActive (false);
+		SelectTab(RedBallTab.Num);
 	}
 	
 	/**
@@ -92,8 +106,43 @@
 	 */
 	void ClickSelectedBtn(PointerEventData data)
 	{
-		// Mirror of ClickNumSelectBtn: the focus moves to the selected tab and leaves the num tab.
-		numSelectBtn.transform.FindChild ("focusImg").gameObject.SetActive (false);
-		selectedBtn.transform.FindChild ("focusImg").gameObject.SetActive (true);
+		SelectTab(RedBallTab.Selected);
+	}
+
+	/**
+	 * 选择页签：记住选择并切换焦点
+	 */
+	void SelectTab(RedBallTab tab)
+	{
+		if (tab != currentTab)
+		{
+			currentTab = tab;
+			PlayerPrefs.SetInt(LastTabKey, (int)tab);
+		}
+		ShowTab(tab);
+	}
+
+	/**
+	 * 只显示指定页签的 focusImg
+	 */
+	void ShowTab(RedBallTab tab)
+	{
+		SetTabFocus(numSelectBtn, tab == RedBallTab.Num);
+		SetTabFocus(selectedBtn, tab == RedBallTab.Selected);
+	}
+
+	void SetTabFocus(GameObject tabBtn, bool focused)
+	{
+		tabBtn.transform.FindChild("focusImg").gameObject.SetActive(focused);
+	}
+
+	/**
+	 * 读取上次所选页签
+	 */
+	RedBallTab LoadLastTab()
+	{
+		// A missing or unknown value counts as the num tab, so one tab always has the focus.
+		int stored = PlayerPrefs.GetInt(LastTabKey, (int)RedBallTab.Num);
+		return stored == (int)RedBallTab.Selected ? RedBallTab.Selected : RedBallTab.Num;
 	}
 }
